A bot reply longer than Telegram allows for one message goes out as a single oversized request, so the person gets nothing of it. Long replies should arrive whole, as several messages in order, with the buttons under the last one. Replies that fit must stay as they are.

`Ответить` puts `ответ.Текст` into the `text` parameter as it stands, whatever its length. Telegram takes at most 4096 characters in one message and refuses a longer one outright, so the whole answer is lost along with the keyboard set through `reply_markup`. The file limit is already spelled out as `НаибольшийФайл`, but nothing comparable exists for text, so I add a constant beside it.

Cutting the text with an ellipsis would be shorter, but the tail of a long answer may be the very part the person needs. I send the leading pieces first as bare messages and let the existing parameters carry the remainder. That way `Клавиатура` is still called once and its result sits under the final message, where the person ends up reading. The splitting belongs here because the limit is Telegram's own, and another messenger would probably have a different one.

The cut goes at the last line break within the limit, and at the limit itself when there is none. In that second case it steps back by one if it would land inside a surrogate pair, so an emoji is not torn apart. An oversized text is trimmed first, and each remainder loses its leading whitespace; otherwise a piece made only of line breaks could be sent, which Telegram refuses as empty. If a later piece fails, the earlier ones have already been delivered, so a caller that repeats the whole answer would show them twice; how callers repeat still has to be checked.

With 5000 letters and no line break, today one request carries all 5000; afterwards there are two, of 4096 and 904. With 3000 letters, a line break and 3000 more, the result is two messages of 3000 each, and the break between them is dropped. A text of exactly 4096 characters skips both the trimming and the loop and goes out untouched. A test should pin down these three cases, the pair at the boundary, and that only the last request has `reply_markup`.

@@ -41,6 +41,9 @@
     /// <summary>Наибольший файл, который Telegram отдаёт боту, — 20 МБ.</summary>
     public const long НаибольшийФайл = 20L * 1024 * 1024;
 
+    /// <summary>Наибольшая длина текста в одном сообщении Telegram, в знаках.</summary>
+    private const int НаибольшийТекст = 4096;
+
     public КаналTelegram(string ключ, HttpClient http)
     {
         this.ключ = ключ;
@@ -108,10 +111,25 @@
 
     public async Task Ответить(ОтветБота ответ, CancellationToken отмена)
     {
+        // Длинный текст уходит несколькими сообщениями подряд, клавиатура — под последним.
+        // Пробелы по краям срезаются, чтобы ни одна часть не вышла пустой.
+        string текст = ответ.Текст;
+        if (текст.Length > НаибольшийТекст) текст = текст.Trim();
+        while (текст.Length > НаибольшийТекст)
+        {
+            // Режется по переводу строки, а без него — по пределу, не разрывая парный знак.
+            int где = текст.LastIndexOf('\n', НаибольшийТекст);
+            if (где < 0)
+                где = char.IsHighSurrogate(текст[НаибольшийТекст - 1]) ? НаибольшийТекст - 1 : НаибольшийТекст;
+            await Вызвать("sendMessage",
+                new JsonObject { ["chat_id"] = ответ.Кому, ["text"] = текст[..где] }, отмена);
+            текст = текст[где..].TrimStart();
+        }
+
         JsonObject параметры = new()
         {
             ["chat_id"] = ответ.Кому,
-            ["text"] = ответ.Текст,
+            ["text"] = текст,
         };
         if (Клавиатура(ответ, _длинныеМетки) is { } метка)
             параметры["reply_markup"] = метка;
